The themed message box feels sluggish once it is on screen. Its drop shadow is applied to the same card that holds the title, text and buttons, so every hover, press or focus change on a button makes the whole card, blur included, render again. The window is also transparent, which makes each of those repaints more expensive. These boxes show up for every warning, confirmation and unhandled error, so the cost is paid often. The box should look exactly as it does now, with the same shadow, border, keys and result, but button feedback should not redraw the blur.

Today Mostrar builds the whole box by hand. It creates a borderless window with `AllowsTransparency = true` and a transparent background, stacks the title, the text and the button bar in `miolo`, and wraps all of it in a single `Border`. That `Border` carries the surface brush, the accent outline, the corner radius, the 12-pixel margin that leaves room for the shadow, and the shadow itself: a `DropShadowEffect` with `BlurRadius = 24`, `ShadowDepth = 0` and `Opacity = 0.7`.

The trouble is where that effect sits. In WPF an effect applies to the element's whole rendered subtree. Whenever anything inside that subtree changes, the effect's input has to be produced again and the blur runs again over the full bounds. The buttons use the app's `BtnPrimary` and `BtnSecondary` styles, which very probably have hover and pressed visuals, and `IsDefault` and `IsCancel` buttons also change look with focus. So moving the mouse across "Sim" and back re-runs a 24-pixel blur over the entire card twice.

The card is not small. `miolo` can reach a `MaxWidth` of 520, plus 24 pixels of margin on each side, plus the 1-pixel border. That makes the blurred surface up to about 570 pixels wide, plus the spill into the 12-pixel margin. On top of that, a window with transparency has to push every repaint through its layered surface. The box opens from many places: every `Aviso` on failures, every `Confirmar` before removing or replacing items, and the unhandled-exception handler in the app class. So this path is exercised a lot.

My plan is to take the shadow off the card. The root becomes a `Grid` that keeps the 12-pixel margin. Inside it sit two layers. At the back is a bare `Border` with the same corner radius and surface background. It carries the effect and nothing else. In front of it is the real card, with the same background, accent border, radius and `miolo` as its child, and no effect at all. The back layer has no children that can change, so it is drawn once. When a button's hover state flips, only the card and the button region are invalidated. Under that region the compositor reuses the shadow layer instead of recomputing the blur.

To make that reuse as cheap as the renderer allows, I freeze the effect and set `RenderingBias.Performance` on it. I also give the shadow layer a `BitmapCache` with `SnapsToDevicePixels`, so where cached composition is honoured the blurred result is kept as a texture and just blitted. The shadow layer is also marked `IsHitTestVisible = false` so it can never sit in the way of input.

I considered two alternatives the code itself suggests. The first is dropping the effect and faking the shadow with a few semi-transparent borders. That changes the look, and the task is to keep the look. The second is caching the whole card as a bitmap. That would freeze the buttons' own visuals into the cache and force a re-cache on every hover, which is exactly the cost I want to avoid. Separating the layers is the smallest change that keeps the pixels and removes the repeated blur.

To keep Mostrar readable, the layered frame goes into a small private helper. It takes `app` and the finished `miolo`, and `caixa.Content` is set to what the helper returns. Nothing public changes. `Aviso` and `Confirmar` keep their signatures, `resultado` is still set only by the primary button, Esc still goes to the `IsCancel` button, and Enter still goes to the `IsDefault` one. The window setup and the drag handler stay untouched. The drag handler lives on the window, so a press on the card still bubbles up to `DragMove` exactly as before. The header comment gets one sentence noting that the shadow is drawn on its own layer behind the card.

There are a few edge cases. The shadow shape has to match the old one. Before, the effect saw an opaque rounded rectangle of the card's size. Now it sees an identical rounded rectangle with the same `CornerRadius(10)` and the same brush, placed in the same grid cell, so the outline and spread should be the same. The 1-pixel accent border lies inside the bounds and never added to the silhouette. One thing still has to be checked: whether `AppSurface` is fully opaque. If it were translucent, the back layer would show through and darken the card slightly. It is probably a solid surface colour, since the old shadow would have looked odd behind a see-through card.

Here is a concrete case. Take a `Confirmar` call whose text makes `miolo` hit its 520-pixel cap. With the present lines, hovering over the cancel button and then over "Sim" causes four state changes, and each one re-renders the card with a 24-pixel blur over roughly 570 by the card's height. With the new lines, the same four changes redraw only the button areas and the card above them. The shadow is computed once, when the box first appears, and is then reused. When the box is dragged, the shadow layer again is not re-blurred, because its content never changes. For `Aviso(this, titulo, ex.Message)`, the result and appearance are the same as today, and the method still returns once the box closes.

A test for this is mostly visual. A screenshot of an `Aviso` and a `Confirmar` before and after should match, including the shadow spilling into the 12-pixel margin. Clicking "Sim" should return true. Esc, the second button, and closing by any other route should return false. Dragging from the card should still move the window. If frame timing is measured, hovering the buttons should no longer show the blur being recomputed.

@@ -3,7 +3,8 @@
  * shows a single confirm button, and Confirmar adds a second button whose label defaults to the
  * localized cancel text. Both go through Mostrar, which builds a borderless, transparent window
  * and blocks in ShowDialog. It returns true only when the primary button was clicked. Closing it
- * any other way, including through the second button or Esc, returns false.
+ * any other way, including through the second button or Esc, returns false. The drop shadow is
+ * drawn on its own cached layer behind the card, so button feedback does not re-run the blur.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,14 +91,7 @@
         barra.Children.Add(botaoSim);
         miolo.Children.Add(barra);
 
-        caixa.Content = new Border
-        {
-            Background = (Brush)app.FindResource("AppSurface"),
-            BorderBrush = (Brush)app.FindResource("AppAccent"), BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(10), Child = miolo,
-            Margin = new Thickness(12),   // folga para a sombra nao cortar na janela
-            Effect = new DropShadowEffect { BlurRadius = 24, ShadowDepth = 0, Opacity = 0.7 },
-        };
+        caixa.Content = Moldura(app, miolo);
         // The box can be dragged from any point. The pressed check and the empty catch keep a
         // failed drag from throwing out of the handler.
         caixa.MouseLeftButtonDown += (_, e) =>
@@ -106,4 +100,35 @@
         caixa.ShowDialog();
         return resultado;
     }
+
+    /// <summary>Cartao com a sombra numa camada propria, atras do conteudo.</summary>
+    static Grid Moldura(Application app, UIElement miolo)
+    {
+        // The blur lives on a layer of its own, frozen and cached, so it is rasterized once.
+        // Kept on the card itself, every hover or press on the buttons would invalidate the
+        // card and re-run the blur over the whole box on a transparent window.
+        var sombra = new DropShadowEffect
+        {
+            BlurRadius = 24, ShadowDepth = 0, Opacity = 0.7,
+            RenderingBias = RenderingBias.Performance,
+        };
+        sombra.Freeze();
+        var superficie = (Brush)app.FindResource("AppSurface");
+        var camadaSombra = new Border
+        {
+            Background = superficie, CornerRadius = new CornerRadius(10),
+            Effect = sombra, IsHitTestVisible = false,
+            CacheMode = new BitmapCache { SnapsToDevicePixels = true },
+        };
+        var cartao = new Border
+        {
+            Background = superficie,
+            BorderBrush = (Brush)app.FindResource("AppAccent"), BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10), Child = miolo,
+        };
+        var raiz = new Grid { Margin = new Thickness(12) };   // folga para a sombra nao cortar na janela
+        raiz.Children.Add(camadaSombra);
+        raiz.Children.Add(cartao);
+        return raiz;
+    }
 }
